When the window, and with it the adorner layer, is resized while a guide tip is showing, the mask keeps its old extent. A larger layer is left partly uncovered along its right and bottom edges. The mask should always cover the whole layer at its current size.

OnRender builds the mask from the adorner layer's RenderSize, mapped into adorner coordinates with TransformToDescendant, and cuts the element's rectangle out of it. That drawing is kept until something invalidates the adorner's visual. Only MaskBrush is registered with AffectsRender, and the adorner's own size is the element's RenderSize from MeasureOverride. Resizing the layer alone therefore does not make OnRender run again. For example, with the adorner at (100, 50) in an 800x600 layer, the mask covers (-100, -50, 800, 600). If the window grows so the layer is 1000x700 and the element stays put, the mask still covers (-100, -50, 800, 600). A 200-wide strip on the right and a 100-high strip at the bottom stay unmasked. With the fix, the layer's SizeChanged redraws the mask, which then covers (-100, -50, 1000, 700).

The dependency is on the parent layer's size, so I listen to that directly. Calling InvalidateVisual from ArrangeOverride would not help. The layer probably arranges the adorner with the same element-sized rectangle after a window resize, so the arrange pass is skipped and the call never runs. Making OnRender subscribe lazily would tie event bookkeeping to a render pass. OnVisualParentChanged is the natural place, because it runs exactly when the adorner is added to or removed from a layer. Unsubscribing from the old parent there also means a removed adorner is no longer kept alive by the layer's event. The guide page adds and removes one adorner per step, so this matters.

The parent is cast to FrameworkElement because SizeChanged is defined there. The adorner layer is a FrameworkElement, so the cast succeeds in practice. When the adorner is removed, GetParent returns null and nothing is subscribed. The handler only calls InvalidateVisual, and OnRender keeps its existing early return when MaskBrush is null or no transform is found, so a resize with no brush still draws nothing.

A test should show an adorner in a window, resize the window, and check that the rendered mask bounds match the new layer size. It should also check that after the adorner is removed from the layer, resizing no longer invalidates it.

@@ -69,6 +69,12 @@
         /// </summary>
         private readonly Border _tip;
 
+        /// <summary>
+        /// The adorner layer whose size the mask covers. A change in its size does not change the
+        /// adorner's own size, so its SizeChanged event is used to redraw the mask.
+        /// </summary>
+        private FrameworkElement _maskLayer;
+
         public FocusTipAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
@@ -192,6 +198,25 @@
 
             _tip.Arrange(new Rect(new Point(x + LeftOffset, y + TopOffset), tip));
             return finalSize;
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            if (_maskLayer != null)
+            {
+                _maskLayer.SizeChanged -= OnMaskLayerSizeChanged;
+            }
+            _maskLayer = VisualTreeHelper.GetParent(this) as FrameworkElement;
+            if (_maskLayer != null)
+            {
+                _maskLayer.SizeChanged += OnMaskLayerSizeChanged;
+            }
+        }
+
+        private void OnMaskLayerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            InvalidateVisual();
         }
 
         /// <summary>
